When a registry value cannot be read or written because its key is unavailable, the exception says nothing about which path or value was involved. The message should identify both and distinguish an unusable hive from an unopened key. The exception type must stay the same.

Both SetValue and GetValue open the key for the path and, when they get null, throw a KeyNotFoundException built without arguments. Its text is the runtime's generic one, which fits a dictionary lookup better than a registry access. The path and the value name are at hand at both throw sites but never reach the exception, so a deployment log shows a failure with no hint of which entry is wrong.

A null key can mean two different things. Either the path has no usable root, through a misspelled hive or a missing backslash, or the root is fine and the key beneath it is not there. SetValue asks for the key to be created, so there the first cause is probably the usual one; GetValue can plausibly meet both. Putting only the path in the message would leave the reader to work out which applies. I prefer to ask OpenRootKey again once the failure is certain, because it already decides what counts as a hive, and a second list of hive names could drift from it. That lookup happens only on the failing branch, so successful reads and writes do no extra work.

For GetValue with "HKLM\Software\Missing" and "Version", where that key is absent, the present exception names neither. It will say that it cannot read value 'Version' of registry key 'HKLM\Software\Missing' because the key does not exist or could not be opened. For SetValue with "HKXX\Software\Demo" it will instead say that the path does not start with a known hive and a backslash. A null or empty name addresses the default value in the registry, so the message says "the default value" rather than printing empty quotes.

KeyNotFoundException stays, so existing handlers still catch it; only the message text differs. The data being written stays out of the message, since the path and name are enough to locate the entry. A test should pin the exception type, the path and name in the message, the two distinct reasons, and the default value wording. It should also check that a missing value on an existing key still returns null from GetValue.

@@ -112,7 +112,7 @@
 		using RegistryKey registryKey = OpenKey(path, writable: true, create: true);
 		if (registryKey == null)
 		{
-			throw new KeyNotFoundException();
+			throw new KeyNotFoundException(DescribeKeyFailure("write", path, name));
 		}
 		// A hex string is read two characters per byte, so "0AFF" becomes {0x0A, 0xFF}. An odd
 		// trailing character is dropped because the length is halved with integer division.
@@ -145,9 +145,21 @@
 		// RegistryKey.GetValue.
 		if (registryKey == null)
 		{
-			throw new KeyNotFoundException();
+			throw new KeyNotFoundException(DescribeKeyFailure("read", path, name));
 		}
 		return registryKey.GetValue(name);
+	}
+
+	private static string DescribeKeyFailure(string action, string path, string name)
+	{
+		// Looks the root up again, only after a failure, to tell a bad hive from a missing key.
+		using RegistryKey rootKey = OpenRootKey(path, out _);
+		string reason = (rootKey == null)
+			? "the path does not start with a known hive and a backslash"
+			: "the key does not exist or could not be opened";
+		// The registry treats a null or empty name as the key's default value.
+		string valueName = string.IsNullOrEmpty(name) ? "the default value" : "value '" + name + "'";
+		return "Cannot " + action + " " + valueName + " of registry key '" + path + "': " + reason + ".";
 	}
 
 	internal static RegistryKey OpenParentKey(string path, out string lastPath, bool writable = false)
